When the text format rule cannot format a word group, it leaves the old text in place and says nothing. Applying the rule to a document finishes as if all went well, and code that formats directly learns only that something failed. Whoever finds raw text in the field cannot tell which rule, place or cause is behind it. Applying the rule should still complete, but it should leave a trace warning naming the rule, the field, each failed group's position and the reason. Direct callers should be able to get the same details, and existing calls must keep working. Only formatting failures should be absorbed this way.

Format walks the lines of a block and, for each word group, reads the text, evaluates it against the output format and writes the result back, all inside one try. The catch has no exception variable. It sets isOk to false and puts the group on the new line with the text it had. So the cause of a failure is gone the moment it is caught, and all that leaves the method is a single false for the whole block.

Apply then throws away even that. It calls Format as a statement, and its comment says outright that the bool is not used. Keeping the old text is a sensible choice, because losing a field value is worse than leaving it unformatted. The silence is the problem: a field with three formatted groups and one raw group looks the same as a field where everything worked, until somebody reads the value.

Take a block with two lines, where line one holds the group "123" and line two holds "12A", and suppose the evaluation of "12A" throws a FormatException with the message "Bad digit". Today "123" is formatted, "12A" stays, isOk ends up false and Apply returns normally with no sign of it. With the new code the block ends up with the same content, but Format also yields one entry, "line 2, group 1: FormatException: Bad digit", and Apply writes a warning that carries it.

The first question is whether Apply should throw instead. I decide against that. Text that does not fit a format is probably common in extracted documents, and an exception would turn a partly formatted field into a failed rule for people whose work completes today. It would also have to come after the whole block is done, or the remaining groups would go unformatted. A warning gives the information without changing what happens to the document.

For the destination I use Trace.TraceWarning from the standard library, because it needs no setup in this class and the host decides which listeners receive it. The application's own log may be the better home later, but which call it expects for a warning still has to be checked. I pick the overload that takes only a message. Exception messages and rule descriptions can contain braces, and a composite format string would choke on them just when an error is being reported.

Format needs a way to hand the details out. The setup dialog already calls the four-argument version and tests its bool, so that signature stays and keeps its meaning. It delegates to an overload with an out array of descriptions, and false is returned exactly when that array has entries. Deriving the result from the list means there is no separate flag that could drift away from the details. The dialog gains nothing immediately, but it can ask for the reasons whenever someone wants to display them.

Each entry has to be useful by itself. The position is a line number and a group number, both starting from one and counted over the block as it comes in. That matters because lines without groups may be left out of the result when removeEmptyLines is on. If the first line is empty and dropped, a failure in the second is still reported as line 2, which matches the source and not the shortened output. The comment beside the counter says so.

The reason consists of the exception's type name and its message, followed by the same for every inner exception. The type name is worth having because a bare message such as the one for a null reference says little alone. The inner exceptions matter because an evaluator may well wrap the real cause in something general. I leave the group's source text out of the entry on purpose: trace output can end up in places where document contents do not belong, and the position is enough to find the text. An exception message may still quote part of it, and I accept that.

One warning covers one application of the rule. It begins with the rule's label, adds the description in quotes if there is one, and then gives the field id and the number of groups left unformatted, with one entry per line below. A wrong output format can make every group fail, and then the message grows with the block. I prefer that to an arbitrary cut-off, since it is still a single warning and the count is at the top.

The try also covers more than formatting. AddWordGroup sits inside it and is called again in the catch, so if the first call ever throws, the group is added a second time, and the problem is booked as a formatting failure unless the second call throws as well. I move the call below the try, where it runs once for formatted and failed groups alike. An exception from it now reaches the caller directly, which is right, because a group that cannot be placed on a line is not a group that kept its text.

Everything else about the result stays put. Failed groups still land on their line in the same order, so the test on WordGroupCount sees the same number as before and a failure never makes a line disappear. The catch still takes any exception from reading, evaluating or setting the text. If SetText throws after changing part of the group, that partial state remains as it does today; whether this can happen depends on SetText and has to be checked there.

A test should pin down a block that formats cleanly, which gives true and an empty array, and a mixed block, which gives false, formatted neighbours, the raw text in its old place and one entry with the right position. A case with an empty first line and removeEmptyLines on should fix the numbering to the source. The four-argument call should return the same bool for the same input. Finally, with a trace listener attached, Apply should produce one warning for the mixed block, including when the exception message contains braces, and none for the clean one.

@@ -1,7 +1,9 @@
 /*
  * Reformats the text of one document field as an extract rule. Apply looks up the field's Block by
  * FieldId and hands it to the static Format method. Format rewrites that block in place, running
- * each word group's text through EvaluateFormatText with the output format and alignment.
+ * each word group's text through EvaluateFormatText with the output format and alignment. A word
+ * group that fails keeps its old text; Format describes each failure and Apply writes them to the
+ * trace output as one warning.
  * Serialize always writes the version-1 layout, and Deserialize also reads the older version 0.
  * Setup shows a modal dialog for this instance and reports whether it closed with OK.
  */
@@ -19,6 +21,7 @@
 using EvlaNia.MetaServer;
 using EvlaNia.Text;
 using System;
+using System.Collections.Generic;
 
 namespace EvlaNia.Actions.Extract.Format.Text
 {
@@ -139,10 +142,25 @@
       bool setup, bool extract, SeparatePageInfo separatePageInfo,
       DocumentDirectories documentDirectories, WfDocument document)
     {
-      // The bool from Format is not used here, so word groups that fail keep their old text and
-      // Apply still completes.
-      ExtractRuleFormatText.Format(document.FieldValues.GetValue(FieldId).Value,
-        this.OutputFormat, this.HAlignment, this.RemoveEmptyLines);
+      // Word groups that fail keep their old text and Apply still completes. The warning lets
+      // unformatted text in the field be traced back to this rule.
+      string[] failures;
+      if (!ExtractRuleFormatText.Format(document.FieldValues.GetValue(FieldId).Value,
+        this.OutputFormat, this.HAlignment, this.RemoveEmptyLines, out failures))
+      {
+        // Message-only overload: the text may contain braces and must not be used as a format.
+        System.Diagnostics.Trace.TraceWarning(FailureMessage(failures));
+      }
+    }
+
+    /// <summary>
+    /// Names the rule and the field, then lists the failures one per line.
+    /// </summary>
+    private string FailureMessage(string[] failures)
+    {
+      string rule = string.IsNullOrEmpty(Description) ? Label : Label + " \"" + Description + "\"";
+      return rule + ": field " + FieldId + ", word groups left unformatted: " + failures.Length
+        + Environment.NewLine + string.Join(Environment.NewLine, failures);
     }
 
     /// <summary>
@@ -151,29 +169,44 @@
     /// </summary>
     public static bool Format(Block value, string[] outputFormat, EvaluateMaskText.Alignment hAlignment, bool removeEmptyLines)
     {
-      bool isOk = true;
+      string[] failures;
+      return Format(value, outputFormat, hAlignment, removeEmptyLines, out failures);
+    }
+
+    /// <summary>
+    /// Does the same and also describes every word group that failed, one entry per group in block
+    /// order. The array is empty when the result is true.
+    /// </summary>
+    public static bool Format(Block value, string[] outputFormat, EvaluateMaskText.Alignment hAlignment,
+      bool removeEmptyLines, out string[] failures)
+    {
+      List<string> failed = new List<string>();
+      // Counts from 1 over the lines as passed in, including those dropped from the result.
+      int lineNumber = 0;
       
       Block valueNew = new EvlaNia.Text.Block();
       foreach (Line line in value.Lines)
       {
+        lineNumber++;
+        int groupNumber = 0;
         Line lineNew = new EvlaNia.Text.Line();
         foreach (WordGroup wordGroup in line.WordGroups)
         {
+          groupNumber++;
           try
           {
             string text = wordGroup.Text("");
             // SetText changes the original word group object, which is then moved to the new line
             // rather than copied.
             wordGroup.SetText(new EvaluateFormatText(null).Evaluate(outputFormat, hAlignment, text));
-            lineNew.AddWordGroup(wordGroup);
           }
-          catch
-          {
-            // Any exception while reading, evaluating or setting the text lands here. The group is
-            // still added, so its text is not lost.
-            isOk = false;
-            lineNew.AddWordGroup(wordGroup);
+          catch (Exception ex)
+          {
+            // Any exception while reading, evaluating or setting the text lands here.
+            failed.Add(DescribeFailure(lineNumber, groupNumber, ex));
           }
+          // Added whether or not it was formatted, so the text of a failed group is not lost.
+          lineNew.AddWordGroup(wordGroup);
         }
 
         // With removeEmptyLines off, a line is kept even when it had no word groups.
@@ -189,7 +222,22 @@
       // without being reassigned.
       value.Lines = valueNew.Lines;
 
-      return isOk;
+      failures = failed.ToArray();
+      return 0 == failures.Length;
+    }
+
+    /// <summary>
+    /// Gives the position and the exception with its inner ones. The text of the group is left out,
+    /// because the description may end up outside the document.
+    /// </summary>
+    private static string DescribeFailure(int lineNumber, int groupNumber, Exception ex)
+    {
+      string result = "line " + lineNumber + ", group " + groupNumber;
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        result += ": " + current.GetType().Name + ": " + current.Message;
+      }
+      return result;
     }
   }
 }
